Tidy up how PanelManager queues dialog resources and how it finishes loading a dialog. The queue is declared between two methods far from the top of the class, filling it goes through a null check wrapped around an index loop with throwaway locals, and LoadDialog ends in two separate returns with the coroutine start tucked into a finally block. That makes it hard to see that loading always starts, even when null comes back. The same behaviour should read straight from top to bottom. Signatures, queued entries, return values and the order of steps must stay as they are.

The logic here is small, but it is harder to follow than it needs to be. RequireAndAppendRes puts all its work inside a null test, then builds a one-element delimiter array, splits into a second local, indexes through it and fills a third local field by field before adding it. LoadDialog returns from inside the try, returns again from the catch, and runs its most important call from a finally after either return has been chosen. The list that links the two sits between CreatePanel and LoadDialog, where a reader meets it late.

The part I most want to straighten is the end of LoadDialog. Co.Start has to run whether the setup in the try succeeds or throws, and today the only thing that says so is the finally and its comment. Because the catch takes Exception and does nothing but return null, no ordinary failure in the try leaves the method early. That means the finally is not protecting anything that a plain statement after the try would miss. If the catch sets ourDialog to null and falls through, both paths meet at one Co.Start and one return.

I reuse ourDialog for the result instead of adding a flag or a second variable. The arguments to Co.Start come from behaviour, name and func, so clearing ourDialog takes nothing away from the coroutine. It only drops the local reference and does not destroy the object, which matches the present failure path, where null is returned and nothing is destroyed. I do not want to move Co.Start into the try: an exception from it would then be swallowed, whereas today it escapes from the finally to the caller. As a plain statement after the try, it still escapes.

The activeSelf test before SetActive(false) can go as well. Calling SetActive(false) on an object whose own flag is already false leaves it as it is, so the test only guards a call that is harmless. An active object is hidden just as before, and the call still comes after the queue is cleared and before the coroutine starts. If the object were somehow invalid at that point, either form would probably throw inside the try and end in the same null.

For the queue, a guard at the top handles null, and a foreach over requireRes.Split(',') does the rest. Split takes its separators as a params array, so a single character gives the same split as the explicit array, with no options that would drop empty segments. AdditionalDialogRes is created through default and then has members assigned, which only works for a value type, so an object initializer that sets mIsTexture and mResName gives the same entry. Collecting the entries with AddRange and a projection would also work, but it would bring in another import for no clearer result.

Take "a,,b" with reqIsTexture true. The present loop adds three entries named "a", "" and "b", each marked as a texture, and the foreach adds the same three in the same order. An empty string splits into one empty segment, so both forms queue one entry with an empty name. Null queues nothing in either form. It would be tempting to skip empty names while I am here, but that would change what the next dialog is handed, so I leave them.

For LoadDialog, suppose the setup completes for a dialog called "Shop". Today the dialog is picked as the return value, the finally starts the coroutine, and the caller gets the hidden object; afterwards the coroutine starts and then the same object is returned. If the setup throws, today null is picked, the coroutine starts, and null comes back. With the new lines ourDialog becomes null, the coroutine starts, and null comes back.

The generated Lua wrapper calls RequireAndAppendRes, CreatePanel and LoadDialog with their current arguments, so none of those signatures move, and the list stays a private field with the same initializer. Tests should pin down the entries queued for "a,,b", "" and null, including the shared texture flag. They should also check that a failing setup returns null while the coroutine is still started exactly once, and that a successful load returns an inactive object. The failure case matters most, since it is the one a later cleanup could break without anyone noticing.

@@ -12,6 +12,9 @@
 {
     public class PanelManager : Bean<PanelManager>
     {
+        // Resources waiting to be handed to the next dialog loaded.
+        List<AdditionalDialogRes> mListRequireRes = new List<AdditionalDialogRes>();
+
         public override void Init()
         {
         }
@@ -49,17 +52,14 @@
         /// </summary>
         public void RequireAndAppendRes(string requireRes = null, bool reqIsTexture = false)
         {
-            if (requireRes != null)
+            if (requireRes == null)
             {
-                char[] delimiterChar = { ',' };
-                string[] strArray = requireRes.Split(delimiterChar);
-                for (int i = 0; i < strArray.Length; ++i)
-                {
-                    AdditionalDialogRes res = default(AdditionalDialogRes);
-                    res.mIsTexture = reqIsTexture;
-                    res.mResName = strArray[i];
-                    mListRequireRes.Add(res);
-                }
+                return;
+            }
+
+            foreach (string resName in requireRes.Split(','))
+            {
+                mListRequireRes.Add(new AdditionalDialogRes { mIsTexture = reqIsTexture, mResName = resName });
             }
         }
 
@@ -68,7 +68,6 @@
             return LoadDialog(name, func);
         }
 
-        List<AdditionalDialogRes> mListRequireRes = new List<AdditionalDialogRes>();
         public GameObject LoadDialog(string name, LuaInterface.LuaFunction func)
         {
             GameObject ourDialog = Util.CreateGameObject(name, 0ul, 0, true);
@@ -82,23 +81,17 @@
                 mListRequireRes.Clear();
 
                 // Hidden until the load coroutine finishes.
-                if (ourDialog.activeSelf)
-                {
-                    ourDialog.SetActive(false);
-                }
-
-                return ourDialog;
+                ourDialog.SetActive(false);
             }
             catch (Exception)
             {
-                return null;
+                // The caller gets null, but the load below still starts.
+                ourDialog = null;
             }
-            finally
-            {
-                // Runs on both the success and the exception path, so the load coroutine starts
-                // even when null is returned.
-                Co.Start(behaviour.LoadDialogRoution(name, func), behaviour.GetBehaviourBreaker(), Co.Reason.LoadDlg, name);
-            }
+
+            // Reached on both the success and the exception path.
+            Co.Start(behaviour.LoadDialogRoution(name, func), behaviour.GetBehaviourBreaker(), Co.Reason.LoadDlg, name);
+            return ourDialog;
         }
     }
 }
